Opening the rule dialog or picking a profile folder parses every profile file in the tree. For each View, the last start, complete and incomplete ids come from three separate LINQ chains that each walk all StateRuleGroups and Rule elements again and allocate several wrapper sequences. Reading the ids should take a single pass over each view. The computed ids, the skipped files and the logged errors must stay exactly as they are.

ProcessProfile runs for every XML file under the chosen folder each time the dialog opens, and again whenever a different folder is browsed. Inside the Select over the View elements, LastStartId, LastCompleteId and LastIncompleteId are each built by a separate chain: Elements("StateRuleGroups"), DefaultIfEmpty, Elements("StateRuleGroup"), DefaultIfEmpty, a Where on the "to" attribute, DefaultIfEmpty, Elements("Rule"), DefaultIfEmpty, Select with int.Parse, then Max. So every view's group list is enumerated three times, with about eight iterator objects per chain. The DefaultIfEmpty steps exist only to push a null down to the Select so that an empty result falls back to 100, 200 or 300. The same result can come from one loop over the groups that routes each group by its "to" value and keeps a running maximum per state.

I keep the Profile object initializer for FullFilename, Name and Monitor and pass the finished object to a small static helper that fills in the three ids and returns it. This keeps the evaluation order. A View without a name attribute or Monitor element still throws before any id is parsed, and the exception text is unchanged. I also keep the ToList().First() pattern. It builds every View, and one broken later View still drops the whole file. Switching to First() alone would be cheaper, but it would change which files end up in the list, so it is out of scope.

The fallback has to match precisely. In the old chains, DefaultIfEmpty after Elements("Rule") applies to the rules of all matching groups combined. An empty start group beside a start group holding rule 95 therefore yields 95, not 100. The base counts only when no rule at all exists for that state, either because the groups are empty or because there is no group. The helper tracks a nullable maximum per state and substitutes the base only when it stays null. A rule without an id counts as the base, and a non-numeric id still reaches int.Parse and throws a FormatException, which the existing catch logs before leaving the file out. Groups whose "to" is something other than start, complete or incomplete are skipped, as the Where filter did. Several groups with the same state still merge into one maximum.

For a view with start rules 104 and 107 and no complete or incomplete groups, both versions give 107, 200 and 300, so the next ids offered are 108, 201 and 301. For a start group holding one rule without an id and one rule with id 95, both versions give LastStartId 100. The moved comment keeps the 101/201/301 explanation and the 104/107 example so it stays true.

A test should load small profile documents and compare the three ids against today's output. The cases are: no StateRuleGroups, an empty start group, rules without ids, ids lower than the base, two start groups, and a non-numeric id that must still keep the file out of the profile list.

@@ -127,7 +127,7 @@
                 // skipped.
                 var profile = XDocument.Load(new System.IO.MemoryStream(Encoding.UTF8.GetBytes(System.IO.File.ReadAllText(fileName))))
                     .Descendants("View")
-                    .Select(view => new Profile()
+                    .Select(view => WithLastRuleIds(view, new Profile()
                         {
                             FullFilename = fileName,
                             Name = view.Attribute("name").Value,
@@ -135,58 +135,8 @@
                             {
                                 ProcessNames = view.Element("Monitor").Elements("processName")
                                 .Select(x => x.Attribute("value").Value).ToList()
-                            },
-                            LastStartId = view?.Elements("StateRuleGroups")
-                                .DefaultIfEmpty()
-                                .Elements("StateRuleGroup")
-                                .DefaultIfEmpty()
-                                .Where(x => x?.Attribute("to")?.Value == "start")
-                                .DefaultIfEmpty()
-                                .Elements("Rule")
-                                .DefaultIfEmpty()
-                                .Select(rule =>
-                                {
-                                    // A rule with no id counts as 100. So do a start group with no
-                                    // rules and a profile with no start group at all. A fresh
-                                    // profile therefore gets 101 as its next start id. Ids must be
-                                    // integers, because a non-numeric id throws and drops the
-                                    // whole profile through the catch. For example, start rules
-                                    // with ids 104 and 107 give LastStartId 107, and the next id
-                                    // is 108.
-                                    return int.Parse(rule == null || rule.Attribute("id")?.Value == null ? "100" : rule.Attribute("id").Value);
-                                })
-                                .Max() ?? 0,
-                            LastCompleteId = view?.Elements("StateRuleGroups")
-                                .DefaultIfEmpty()
-                                .Elements("StateRuleGroup")
-                                .DefaultIfEmpty()
-                                .Where(x => x?.Attribute("to")?.Value == "complete")
-                                .DefaultIfEmpty()
-                                .Elements("Rule")
-                                .DefaultIfEmpty()
-                                .Select(rule =>
-                                {
-                                    // Complete rules follow the same scheme with base 200, so a
-                                    // profile without complete rules gets 201 as its next id.
-                                    return int.Parse(rule == null || rule.Attribute("id")?.Value == null ? "200" : rule.Attribute("id").Value);
-                                })
-                                .Max() ?? 0,
-                            LastIncompleteId = view?.Elements("StateRuleGroups")
-                                .DefaultIfEmpty()
-                                .Elements("StateRuleGroup")
-                                .DefaultIfEmpty()
-                                .Where(x => x?.Attribute("to")?.Value == "incomplete")
-                                .DefaultIfEmpty()
-                                .Elements("Rule")
-                                .DefaultIfEmpty()
-                                .Select(rule =>
-                                {
-                                    // Incomplete rules follow the same scheme with base 300, so
-                                    // the next id is 301 when none exist.
-                                    return int.Parse(rule == null || rule.Attribute("id")?.Value == null ? "300" : rule.Attribute("id").Value);
-                                })
-                                .Max() ?? 0
-                        })
+                            }
+                        }))
                     .ToList().First();
 
                 if (profile != null)
@@ -199,6 +149,45 @@
                 Logger.LogError(ex, "Create XML Start/Stop rule => Process profile: " + fileName, true);
             }
 
+        }
+
+        /// <summary>
+        /// Fills the last start, complete and incomplete ids of a profile in one walk over the
+        /// view's rule groups, and returns the profile.
+        /// </summary>
+        private static Profile WithLastRuleIds(XElement view, Profile profile)
+        {
+            // Index 0 is start (base 100), 1 is complete (base 200) and 2 is incomplete (base 300).
+            // A rule with no id counts as the base of its state. So does a state whose groups hold
+            // no rules, or that has no group at all, so a fresh profile gets 101, 201 and 301 as
+            // its next ids. Ids must be integers, because a non-numeric id throws and drops the
+            // whole profile through the catch. For example, start rules with ids 104 and 107 give
+            // LastStartId 107, and the next id is 108.
+            int?[] lastIds = new int?[3];
+            foreach (XElement group in view.Elements("StateRuleGroups").Elements("StateRuleGroup"))
+            {
+                string to = group.Attribute("to")?.Value;
+                int index = to == "start" ? 0 : to == "complete" ? 1 : to == "incomplete" ? 2 : -1;
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                foreach (XElement rule in group.Elements("Rule"))
+                {
+                    string id = rule.Attribute("id")?.Value;
+                    int value = id == null ? (index + 1) * 100 : int.Parse(id);
+                    if (lastIds[index] == null || value > lastIds[index])
+                    {
+                        lastIds[index] = value;
+                    }
+                }
+            }
+
+            profile.LastStartId = lastIds[0] ?? 100;
+            profile.LastCompleteId = lastIds[1] ?? 200;
+            profile.LastIncompleteId = lastIds[2] ?? 300;
+            return profile;
         }
 
         /// <summary>
